RaycastMask does not follow what the image draws in two cases. A tiled image is hit-tested as if its sprite were stretched once over the whole rect, so clicks land on holes and miss opaque tiles. A sliced image is tested as if one sprite pixel always covered one local unit, so its borders are misplaced when the sprite's pixels per unit differ from the canvas reference. Hits should match the drawn picture in both cases, including tiled sprites with borders. Sliced images at one pixel per unit must keep today's results.

The mask is only useful if the pixel it samples is the pixel the user sees under the pointer. The class comment states the present rule: sliced images are mapped by their borders, and all other types by proportional scaling. That second half includes tiled images, and a tiled image is not a proportionally scaled one. It repeats the sprite at a fixed size, so the two pictures agree only when exactly one tile fills the rect.

Take a tiled image with no borders, a sprite 64 pixels wide, a rect 256 units wide and one pixel per unit. At 100 units from the left, proportional scaling gives 64 * 100 / 256, which is pixel 25. The picture has finished its first tile at 64 and is 36 pixels into the second, so the right answer is pixel 36. If the sprite is a ring or a lattice, those two pixels can easily sit on opposite sides of the alpha threshold, and the mask then does the reverse of its job.

The sliced branch has a quieter problem. It compares a point in local units directly with _sprite.border, which is measured in sprite pixels. That holds only while one sprite pixel covers one local unit. Image draws borders at border divided by its pixelsPerUnit, which is the sprite's own density over the canvas reference, so any other density shifts the border away from where the code looks for it.

With numbers: a sprite 100 pixels wide with borders of 20 on each side, two pixels per unit, and a rect 100 units wide. The left border is drawn 10 units wide. At 15 units the present condition sees 15 below 20 and picks pixel 15, still in the border. In the picture that point is 5 units into an 80 unit centre, which is 20 + 5 / 80 * 60, or 23.75, so pixel 23. The far side is off as well: 95 units gives pixel 95 today, while the drawn pixel is 90.

I deal with both together because tiling needs the density in any case. The size of a tile in the rect depends on pixelsPerUnit, so a tiled mapping without it would be right only at a density of one. Once that factor is there, leaving it out of the sliced path next to it would keep a known error in code that shares the same border logic.

The simplest way to apply it is to convert the point and the rect size to sprite pixels once, before any comparison. After that, the borders, the sprite rect and the point are all in the same unit, and the existing near, far and centre arithmetic stays correct as written. The alternative is to divide every border by the density and multiply back whenever a pixel is computed. That puts the factor into nearly every expression on both axes, where one missed spot would be hard to notice.

For the borders themselves, tiled and sliced agree. Corners keep their size, and each axis can be treated on its own: a point near the left edge maps from the sprite's left edge, and a point near the right edge maps back from its right edge. The only difference is the span between the borders, which is stretched in one case and repeated in the other. So Tiled belongs in the same case as Sliced, with a small helper, MapCentre, making that one choice. A separate tiled case would duplicate the nested conditions for both axes.

In the helper, a tiled offset goes through Mathf.Repeat over the sprite's centre span. Tiles start at the left or bottom border and the last one is cut off by the far border, which is what the repeat gives. The existing comment example still works as a check: a rect of 300, borders of 10, a sprite of 50 and a point at 155 gives 25 when sliced, from 10 + 145 / 280 * 30. Tiled, 145 leaves a remainder of 25 over 30, so the result is 35.

One input needs care. If the two borders use up the whole sprite, the centre span is zero, and repeating over zero divides by zero and yields a value that is not a number. There is nothing to repeat there, so the helper falls back to the stretched formula, which lands on the first pixel past the near border. That is also what the sliced path yields for such a sprite. With no borders at all, the centre span is the whole sprite, and the ordinary full-tile case needs no special handling.

For sliced images at one pixel per unit, the conversion multiplies by one and the centre uses the same stretched formula as before, so those hits stay where they are. Sliced images at another density do change, and this is intended. The comparisons stay strict on both sides, so a point exactly on a border line still counts as centre.

Two things I leave alone. When the rect is smaller than both borders together, Image shrinks the borders to fit, while this code lets the near border win, and that remains so. Newer versions of the UI package also have a separate multiplier on the image, which pixelsPerUnit probably does not include. Using it would tie the component to those versions, so it should be a decision of its own.

A test should use a small readable texture with a distinct transparent column and check both sides of it. The cases worth fixing are a borderless tiled image in its second tile, a bordered tiled image in the centre and at the far border, a sliced image at density two on each border and in the centre, and a sliced image at density one to show nothing moves. The vertical axis needs the same checks, since its expressions are written out separately. The class comment also has to describe the new rule, because its present wording would be wrong for tiled images.

@@ -1,9 +1,10 @@
 /*
  * Filters UI raycasts on an Image so that only points over opaque enough sprite pixels count as
  * hits. IsRaycastLocationValid maps the screen point into the rect and then to a pixel of the
- * sprite's texture. Sliced images are mapped by their borders, and all other types by proportional
- * scaling. A hit is accepted when alpha is above 0.3. If the texture is not readable, the
- * component logs an error, removes itself and rejects the hit.
+ * sprite's texture. Sliced and tiled images are mapped by their borders, at the image's pixels per
+ * unit: the centre between the borders is stretched when sliced and repeated when tiled. All other
+ * types are mapped by proportional scaling. A hit is accepted when alpha is above 0.3. If the
+ * texture is not readable, the component logs an error, removes itself and rejects the hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,43 +39,51 @@
 		int x = 0, y = 0;
 		switch (_image.type) 
 		{
-			case Image.Type.Sliced:
+			case Image.Type.Sliced: case Image.Type.Tiled:
 				var border = _sprite.border;
+				var tiled = _image.type == Image.Type.Tiled;
+				// Borders and tiles are drawn at the image's pixels per unit, so the point and the
+				// rect size are converted to sprite pixels first. Example: at 2 pixels per unit, a
+				// rect width of 100 spans 200 sprite pixels.
+				var pixelsPerUnit = _image.pixelsPerUnit;
+				var point = localPointWithPivotSet * pixelsPerUnit;
+				var size = buttonRect.size * pixelsPerUnit;
 				// Inside the left or bottom border, pixels map one to one from the sprite's near
 				// edge. Inside the right or top border, they map one to one from the far edge.
-				// Between the borders, the stretched centre is scaled back to the sprite's centre
-				// span.
-				if (localPointWithPivotSet.x < border.x) 
+				// Between the borders, the stretched or repeated centre is mapped back to the
+				// sprite's centre span.
+				if (point.x < border.x) 
 				{
-					x = Mathf.FloorToInt (spriteRect.x + localPointWithPivotSet.x);
+					x = Mathf.FloorToInt (spriteRect.x + point.x);
 				} 
 				else 
 				{
-					if (localPointWithPivotSet.x > buttonRect.width - border.z) 
+					if (point.x > size.x - border.z) 
 					{
-						x = Mathf.FloorToInt (spriteRect.x + spriteRect.width - (buttonRect.width - localPointWithPivotSet.x));
+						x = Mathf.FloorToInt (spriteRect.x + spriteRect.width - (size.x - point.x));
 					} 
 					else 
 					{
-						// Example: rect width 300, borders 10 and 10, sprite width 50, and x 155
-						// give 10 + 145 / 280 * 30, about 25.5, which floors to 25 past
-						// spriteRect.x.
-						x = Mathf.FloorToInt (spriteRect.x + border.x + (localPointWithPivotSet.x - border.x) / (buttonRect.width - border.x - border.z) * (spriteRect.width - border.x - border.z));
+						// Example in sprite pixels: rect width 300, borders 10 and 10, sprite width
+						// 50, and x 155. Sliced gives 10 + 145 / 280 * 30, about 25.5, which floors
+						// to 25 past spriteRect.x. Tiled gives 10 plus the remainder of 145 over
+						// 30, which is 35.
+						x = Mathf.FloorToInt (spriteRect.x + border.x + MapCentre (point.x - border.x, size.x - border.x - border.z, spriteRect.width - border.x - border.z, tiled));
 					}
 				}
-				if (localPointWithPivotSet.y < border.y) 
+				if (point.y < border.y) 
 				{
-					y = Mathf.FloorToInt (spriteRect.y + localPointWithPivotSet.y);
+					y = Mathf.FloorToInt (spriteRect.y + point.y);
 				} 
 				else 
 				{
-					if (localPointWithPivotSet.y > buttonRect.height - border.w) 
+					if (point.y > size.y - border.w) 
 					{
-						y = Mathf.FloorToInt (spriteRect.y + spriteRect.height - (buttonRect.height - localPointWithPivotSet.y));
+						y = Mathf.FloorToInt (spriteRect.y + spriteRect.height - (size.y - point.y));
 					} 
 					else 
 					{
-						y = Mathf.FloorToInt (spriteRect.y + border.y + (localPointWithPivotSet.y - border.y) / (buttonRect.height - border.y - border.w) * (spriteRect.height - border.y - border.w));
+						y = Mathf.FloorToInt (spriteRect.y + border.y + MapCentre (point.y - border.y, size.y - border.y - border.w, spriteRect.height - border.y - border.w, tiled));
 					}
 				}
 				break;
@@ -103,4 +112,21 @@
 			return false;
 		}
 	}
+
+	// Maps an offset past the near border to an offset into the sprite's centre span. All values
+	// are in sprite pixels; rectSpan and spriteSpan are the sizes between the borders of the rect
+	// and of the sprite.
+	static float MapCentre(float offset, float rectSpan, float spriteSpan, bool tiled)
+	{
+		// Tiles start at the near border and keep their size, so the far border may cut off the
+		// last one. Example: offset 145 over a span of 30 is 25 pixels into the fifth tile.
+		if (tiled && spriteSpan > 0)
+		{
+			return Mathf.Repeat (offset, spriteSpan);
+		}
+
+		// Sliced centres are stretched. A tiled sprite whose borders leave no centre has nothing
+		// to repeat and is treated the same way.
+		return offset / rectSpan * spriteSpan;
+	}
 }
